Reinserting items into a cost schedule only works for one consecutive block at one line. Items that belong in several separate places must be put back one call at a time, with the caller correcting each later target for earlier insertions and joining several change sets.

Derived services should be able to reinsert several blocks in one operation, each aimed at a line in the numbering before anything is inserted, and get one change set with correct line numbers and formula references. Giving no blocks should change nothing. Existing single-block reinsertion must behave as it does now.

ReinsertScheduleItems takes one array of models and one targetLineNumber. It clamps the target, counts the models, and walks the current items with that single pair of numbers. ResolveLineNumber leaves an item alone when its line is below the target and otherwise adds numberToInsert. The insert loop then numbers the models consecutively with targetLineNumber++. Nothing in that path can express a gap between two inserted models.

A derived service that wants to put items back in two places therefore has to call the method twice. The first call moves the existing lines, so the second target is stale unless the caller adds the number already inserted. The caller also needs a fresh array of current items that includes the new ones, and ends up with two TCostScheduleChanges objects whose RenumberedFrom and Updated overlap.

Take five items on lines 1 to 5, with one model meant for line 2 and two models meant for line 4. Under the present lines the first call moves 2, 3, 4 and 5 to 3, 4, 5 and 6. If the caller then passes 4 as it stands, the pair lands in front of the item that began on line 3, one place too early. Only a corrected target of 5 gives the intended result.

I want that arithmetic to live in this base class, because it already owns the renumbering. The input becomes a sequence of ReinsertGroup objects, each holding a target line and its models. The type is nested and protected, since only derived services need it, and nesting lets it use TReinsertModel directly without repeating the constraints.

The meaning of the target has to be fixed. I take it as a line in the numbering before anything is inserted, so a group aimed at 4 goes in front of whatever is on line 4 now. The alternative is to treat targets as final line numbers, but then a group's meaning depends on the sizes of the groups above it. The current numbering is also exactly what the single-block method already means by its target, so both entry points agree.

Given that meaning, each existing item can be placed in one step. Its shift is the total size of the groups whose target is at or before its current line. In the example, line 1 stays, 2 becomes 3, 3 becomes 4, 4 becomes 7 and 5 becomes 8. SetLineNumber is called at most once per item, so no item passes through a temporary number, which repeated single-block calls would cause.

Inserted models need the mirror image of that sum. A group starts at its target plus the number of models placed by earlier groups, so the first model gets line 2 and the pair gets 5 and 6. Together with 1, 3, 4, 7 and 8 that fills lines 1 to 8 without a hole or a clash. The line is still assigned before the reference checks run, because their warnings quote it.

Formulas are the delicate part. TransformLineReferencesForInsert accepts one target and one count, so several groups mean several passes over the text. Probably it raises every reference at or after the target by the count, as the renumbering does. Working from the top down with unadjusted targets would then be wrong: a reference to line 3 becomes 4 after the group at 2, and the group at 4 would push it on to 6, although that item really sits on line 4.

Going from the highest target to the lowest avoids this. When a group is applied, only groups below it have been handled, so every reference near its target still uses the starting numbers. The reference to 3 is untouched by the pass at 4 and becomes 4 in the pass at 2. A reference to 4 becomes 6 and then 7, matching the item's new line. I prefer this to widening IFormulaTransformer, which would reach beyond what the feature needs.

The comparison that decides whether a formula changed stays on the starting text against the final text. An item therefore gets one SetFormula call at most, however many groups there are, and it still enters Updated once through the combined flag. An item above the lowest target can still appear there when its formula points at a line that moved, which is right because its content did change.

Groups may arrive in any order, so I sort them by requested line before clamping. OrderBy is stable, so two groups with the same target keep the order the caller gave. Targets past the end all clamp to the same line, and sorting first means a group asked for at 7 still precedes one asked for at 9. RenumberedFrom becomes the lowest clamped target, because that is where numbering first changes.

An empty sequence has no lowest target, so it returns a fresh change set immediately and touches nothing. A group that contains no models is different. Today a single call with an empty array still calls SetLineNumber with a zero shift and reports the items at or after the target as updated. I keep that, since existing callers are promised the same results, and so I do not filter such groups out.

ReinsertScheduleItems keeps its signature and wraps its arguments in one group. The overhead service calls it with every item of the schedule, its models and a line computed from the last line number, and that call compiles unchanged. With one group the shift sum equals the old count, there is a single formula pass with the same arguments, and the first model lands on the clamped target itself. The alternative of a separate multi-block implementation beside the old one would leave two versions of the renumbering rules to keep in step.

Tests should pin the five-item example: existing lines 1, 3, 4, 7 and 8, inserted lines 2, 5 and 6, RenumberedFrom 2 and four items moved. A formula on line 1 that refers to 3 and 4 should end up referring to 4 and 7, which fails if the pass order is reversed. I would add the same groups in reverse order, two groups on one target, two past the end and no groups at all, and run one block through both entry points to show that they agree. How the transformer treats a range that spans two targets still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Shared base for services that reinsert items into a cost schedule at a chosen line.
- * ReinsertScheduleItems clamps the target line, shifts existing items at or after it by the number
- * being inserted, and lets a formula transformer rewrite their line references. It then checks
+ * Shared base for services that reinsert items into a cost schedule at one or more chosen lines.
+ * ReinsertScheduleItemGroups clamps each group's target line, shifts existing items by the number
+ * inserted at or before them, and lets a formula transformer rewrite their line references;
+ * ReinsertScheduleItems does the same for a single consecutive block. The insertion then checks
  * each inserted model's resource and matrix-item references against the project's repositories,
  * clearing missing ones with a warning, and has the subclass create each item before syncing its
  * user-defined columns. The formula-restore helpers let a subclass put back original formulas only
@@ -31,7 +32,7 @@
     /// <summary>
     /// The type parameters tie one schedule kind to its item, calculation context, reinsert model
     /// and change set; TCostScheduleChanges needs a parameterless constructor because
-    /// ReinsertScheduleItems creates it.
+    /// ReinsertScheduleItemGroups creates it.
     /// </summary>
     public abstract class CostScheduleItemCreationDomainServiceBase<TCostSchedule, TCostScheduleItem, TCalculationContext, TReinsertModel, TCostScheduleChanges> : DomainServiceThatWritesAggregates
         where TCostSchedule : Aggregate
@@ -67,20 +68,57 @@
             return project.ProjectUserColumns.ScheduleUserColumns;
         }
 
+        /// <summary>
+        /// A consecutive block of models and the line it goes in front of, counted in the
+        /// numbering the schedule has before anything is inserted.
+        /// </summary>
+        protected sealed class ReinsertGroup
+        {
+            public ReinsertGroup(int targetLineNumber, TReinsertModel[] items)
+            {
+                TargetLineNumber = targetLineNumber;
+                Items = items;
+            }
+
+            public int TargetLineNumber { get; }
+            public TReinsertModel[] Items { get; }
+        }
+
+        /// <summary>
+        /// Inserts all models as one consecutive block at a single target line.
+        /// </summary>
         protected TCostScheduleChanges ReinsertScheduleItems(Guid projectId, TCostSchedule costSchedule, TCostScheduleItem[] currentCostScheduleItems, TReinsertModel[] costScheduleItemsToInsert, int targetLineNumber, IFormulaTransformer formulaTransformer)
         {
-            targetLineNumber = ResolveValidTargetLineNumber(currentCostScheduleItems, targetLineNumber);
+            var groups = new[] { new ReinsertGroup(targetLineNumber, costScheduleItemsToInsert) };
+
+            return ReinsertScheduleItemGroups(projectId, costSchedule, currentCostScheduleItems, groups, formulaTransformer);
+        }
+
+        /// <summary>
+        /// Inserts several blocks in one pass and reports them in one change set. Groups may come
+        /// in any order; those with the same target are inserted in the order given.
+        /// </summary>
+        protected TCostScheduleChanges ReinsertScheduleItemGroups(Guid projectId, TCostSchedule costSchedule, TCostScheduleItem[] currentCostScheduleItems, IEnumerable<ReinsertGroup> groups, IFormulaTransformer formulaTransformer)
+        {
+            // Sorting comes before clamping: targets past the end all clamp to the line after the
+            // last one, and their groups should still follow each other in the requested order.
+            ReinsertGroup[] orderedGroups = groups
+                .OrderBy(group => group.TargetLineNumber)
+                .Select(group => new ReinsertGroup(ResolveValidTargetLineNumber(currentCostScheduleItems, group.TargetLineNumber), group.Items))
+                .ToArray();
 
             var changes = new TCostScheduleChanges();
-            // RenumberedFrom records the clamped target, not the value the caller passed.
-            changes.RenumberedFrom = targetLineNumber;
-
-            var numberToInsert = costScheduleItemsToInsert.Count();
+
+            if (orderedGroups.Length == 0)
+                return changes;
+
+            // RenumberedFrom records the lowest clamped target, not a value the caller passed.
+            changes.RenumberedFrom = orderedGroups[0].TargetLineNumber;
 
             foreach (TCostScheduleItem costScheduleItem in currentCostScheduleItems)
             {
-                var lineNumberUpdated = ResolveLineNumber(projectId, costScheduleItem, targetLineNumber, numberToInsert);
-                var formulaUpdated = ResolveFormulaReferencesForReinsert(projectId, costScheduleItem, targetLineNumber, numberToInsert, formulaTransformer);
+                var lineNumberUpdated = ResolveLineNumber(projectId, costScheduleItem, orderedGroups);
+                var formulaUpdated = ResolveFormulaReferencesForReinsert(projectId, costScheduleItem, orderedGroups, formulaTransformer);
 
                 // An item is listed as updated once, even if both its line number and its formula
                 // changed.
@@ -104,19 +142,28 @@
                 .ToArray();
 
 
-            foreach (TReinsertModel costScheduleItemInsert in costScheduleItemsToInsert)
-            {
-                // The postfix increment gives the first model the target line itself; numbering
-                // happens before the reference checks so that their warnings quote the new line
-                // number.
-                costScheduleItemInsert.LineNumber = targetLineNumber++;
-
-                ResolveResourceReferences(changes, costScheduleItemInsert, resources);
-                ResolveMatrixItemReferences(changes, costScheduleItemInsert, matrixItems);
-
-                TCostScheduleItem newItem = ReinsertCostScheduleItem(projectId, costSchedule, costScheduleItemInsert);
-                SyncUserDefinedColumns(projectId, newItem);
-                changes.Inserted.Add(newItem);
+            var numberAlreadyInserted = 0;
+
+            foreach (ReinsertGroup group in orderedGroups)
+            {
+                // Earlier groups have pushed this group's target down by their combined size.
+                var lineNumber = group.TargetLineNumber + numberAlreadyInserted;
+
+                foreach (TReinsertModel costScheduleItemInsert in group.Items)
+                {
+                    // Numbering happens before the reference checks so that their warnings quote
+                    // the new line number.
+                    costScheduleItemInsert.LineNumber = lineNumber++;
+
+                    ResolveResourceReferences(changes, costScheduleItemInsert, resources);
+                    ResolveMatrixItemReferences(changes, costScheduleItemInsert, matrixItems);
+
+                    TCostScheduleItem newItem = ReinsertCostScheduleItem(projectId, costSchedule, costScheduleItemInsert);
+                    SyncUserDefinedColumns(projectId, newItem);
+                    changes.Inserted.Add(newItem);
+                }
+
+                numberAlreadyInserted += group.Items.Length;
             }
 
             return changes;
@@ -173,9 +220,9 @@
         /// Returns true and replaces the formula only when the transformer changed its text; the
         /// new formula is built by FormulaFactory with false as its second argument.
         /// </summary>
-        private bool ResolveFormulaReferencesForReinsert(Guid projectId, TCostScheduleItem costScheduleItem, int targetLineNumber, int numberToInsert, IFormulaTransformer formulaTransformer)
-        {
-            if (!TryTransformFormulaForReInsert(costScheduleItem.Formula, targetLineNumber, numberToInsert, formulaTransformer, out var transformedFormula))
+        private bool ResolveFormulaReferencesForReinsert(Guid projectId, TCostScheduleItem costScheduleItem, ReinsertGroup[] orderedGroups, IFormulaTransformer formulaTransformer)
+        {
+            if (!TryTransformFormulaForReInsert(costScheduleItem.Formula, orderedGroups, formulaTransformer, out var transformedFormula))
                 return false;
 
             costScheduleItem.SetFormula(projectId, FormulaFactory.Create(transformedFormula, false));
@@ -183,14 +230,18 @@
             return true;
         }
 
-        private static bool ResolveLineNumber(Guid projectId, TCostScheduleItem costScheduleItem, int targetLineNumber, int numberToInsert)
-        {
-            // Items before the target keep their line; an item exactly on the target moves too,
-            // which makes room for the first inserted model.
-            if (costScheduleItem.LineNumber < targetLineNumber)
+        private static bool ResolveLineNumber(Guid projectId, TCostScheduleItem costScheduleItem, ReinsertGroup[] orderedGroups)
+        {
+            // Items before the lowest target keep their line; an item exactly on a target moves
+            // too, which makes room for the first model inserted there.
+            if (costScheduleItem.LineNumber < orderedGroups[0].TargetLineNumber)
                 return false;
 
-            costScheduleItem.SetLineNumber(projectId, costScheduleItem.LineNumber + numberToInsert);
+            var numberInsertedBefore = orderedGroups
+                .Where(group => group.TargetLineNumber <= costScheduleItem.LineNumber)
+                .Sum(group => group.Items.Length);
+
+            costScheduleItem.SetLineNumber(projectId, costScheduleItem.LineNumber + numberInsertedBefore);
             
             return true;
         }
@@ -255,7 +306,7 @@
             removedUserColumnIds.ForEach(id => costScheduleItem.UserColumnValues.Remove(id));
         }
 
-        private static bool TryTransformFormulaForReInsert(string originalFormula, int targetLineNumber, int numberToInsert, IFormulaTransformer formulaTransformer, out string modifiedFormula)
+        private static bool TryTransformFormulaForReInsert(string originalFormula, ReinsertGroup[] orderedGroups, IFormulaTransformer formulaTransformer, out string modifiedFormula)
         {
             modifiedFormula = null;
 
@@ -264,7 +315,12 @@
             if (originalFormula.IsNullOrWhiteSpace())
                 return false;
 
-            modifiedFormula = formulaTransformer.TransformLineReferencesForInsert(originalFormula, targetLineNumber, numberToInsert);
+            modifiedFormula = originalFormula;
+
+            // Going from the highest target down keeps the references that a later pass compares
+            // with its target in the numbering the targets are given in.
+            for (var index = orderedGroups.Length - 1; index >= 0; index--)
+                modifiedFormula = formulaTransformer.TransformLineReferencesForInsert(modifiedFormula, orderedGroups[index].TargetLineNumber, orderedGroups[index].Items.Length);
 
             // True only when the transformer returned different text; an unchanged formula counts
             // as no update.
